When the map cursor is over a spot where several streets overlap, such as a crossing, the info panel names only one of them. Which one depends on the order in which the physics query returns its hits, so the player gets an incomplete and arbitrary answer. The panel should name every street under the cursor on one line, separated by " / ", each street once and in alphabetical order, so the same spot always reads the same. Places with a single street, places with none, and zoomed views should behave as they do now.

The present loop treats each street trigger as if it were the only one. For every hit that has a StreetChangeTriggerSimple, and while zoom is off, it builds a display name and passes it straight to ShowInfo. The comment above that call admits the consequence: with several triggers hit, each call follows the last, and the final name is the one left on the panel. The successfulHit flag records only that something was found, not what or how much.

That would be tolerable if the last hit meant something, but it does not. Physics.RaycastAll makes no promise about the order of its results, and the ray goes straight up from the cursor, so even distance along it would only compare the heights of trigger volumes. At a crossing the player sees one street, chosen by chance, with no hint that another one runs through the same point. For a map feature whose whole purpose is to say where the cursor is, the crossing is exactly the place where both names matter.

Take a cursor over a spot covered by triggers for Elm_Road and Main_Street. If the hits arrive in that order, the present lines call ShowInfo with "Elm Road" and then with "Main Street", and the panel ends on "Main Street". If they arrive the other way round, it ends on "Elm Road". With the new lines both orders give a single call with "Elm Road / Main Street".

One cheaper fix would be to pick a single winner deterministically, say the nearest hit or the first name in order. That would stop the answer from depending on hit order, but it would still hide a street that is really there, and nothing in this code says which street ought to win. Another option is the second argument of ShowInfo, which is passed as an empty string here. It is tempting to put the other street there, but it has room for one more string, not for any number, and how the panel presents it would have to be checked in MapIconManager. Joining all names into the first argument relies only on what is already used.

So I separate gathering from showing. The raycast and the loop move into CollectStreetNames, which fills a list, and UpdateStreetInfo decides once, after the whole set is known, whether to hide the panel or show the joined text. The list replaces successfulHit: an empty list means no street was hit. It also means ShowInfo runs at most once per frame, instead of once per street trigger.

Duplicates need care. A long or bent street is probably covered by more than one trigger, and where two of those overlap, the old loop simply set the same text twice, which nobody could notice. Joined naively, the same spot would read "Elm Road / Elm Road", which would be a new fault. I therefore add a name only if the list does not already contain it. The comparison is on the finished display text, so what the player reads can never repeat. A linear Contains is fine, since only a handful of streets can plausibly meet under one point.

For the order I sort with string.CompareOrdinal. Sorting is what makes the result independent of the hit order, and an ordinal comparison also makes it independent of the machine's culture settings. For names that begin with capitals, as the Elm_Road example does, this reads as plain alphabetical order. Three streets such as Oak_Lane, Elm_Road and Main_Street come out as "Elm Road / Main Street / Oak Lane" whatever order the hits arrive in.

The zoom rule has to survive the split. Today the loop skips ShowInfo while IsZoomActive is true, and the closing condition then calls HideInfo(true). In the new shape the loop no longer looks at zoom, and the single decision in UpdateStreetInfo does: if the list is empty or zoom is active, it calls HideInfo(true) and returns. The panel is treated the same in each combination, and keeping both reasons for hiding in one condition leaves only one place to get it wrong.

The list is a field, because the method runs every frame while the icon is selected and a fresh list each time would be needless garbage. That makes clearing it essential: it has to be emptied after each raycast and before the loop, or names from earlier cursor positions would pile up on the panel. Two things outside this class remain to be checked. A street value that means no particular street, if one exists, would now be listed next to real names, where before it could win outright. The panel also probably needs a glance with three long names, as I put no limit on the text length.

A test should pin down the observable text. Two overlapping triggers with different streets should give both names in alphabetical order, whichever was created first. Two triggers of the same street should give its name once. One trigger should give the bare name without a separator, exactly as "Elm Road" reads today. Moving from a crossing to an empty spot should hide the panel, and moving on to a single street should show that street alone, which catches a list that is not cleared. Finally, turning zoom on over a crossing should hide the panel.

@@ -1,14 +1,22 @@
 /*
  * Shows the name of the street under the map cursor each frame while its map icon is selected.
  * Selecting the icon turns the per-frame raycast on, and deselecting turns it off and hides the
- * info panel.
+ * info panel. Where streets overlap, every street under the cursor is named, once each and in
+ * alphabetical order.
  */
+using System.Collections.Generic;
 using Lanmevia;
 using UnityEngine;
 
 public class MapStreetIndicator : MapIconController
 {
     #region Unity Functions
+
+    // Placed between the names when the cursor is over more than one street.
+    private const string StreetSeparator = " / ";
+
+    // Display names of the streets under the cursor, refilled by every raycast.
+    private readonly List<string> streetNames = new List<string>();
 
     private bool checkStreetRaycast;
 
@@ -38,6 +46,21 @@
 
     private void UpdateStreetInfo()
     {
+        CollectStreetNames();
+
+        // The panel is hidden when no street was hit or while zoom is active.
+        if (streetNames.Count == 0 || IsZoomActive)
+        {
+            Singleton<MapIconManager>.Instance.HideInfo(true);
+            return;
+        }
+
+        Singleton<MapIconManager>.Instance.ShowInfo(string.Join(StreetSeparator, streetNames), "");
+    }
+
+    // Fills streetNames with the display name of each street under the cursor.
+    private void CollectStreetNames()
+    {
         var cursorPosition = Singleton<MapIconManager>.Instance.GetCursorWorldPosition();
 
         RaycastHit[] hits = null;
@@ -47,14 +70,15 @@
         hits = Physics.RaycastAll(new Ray(cursorPosition, Vector3.up), Mathf.Infinity, ~0,
                                   QueryTriggerInteraction.Collide);
 
-        var successfulHit = false;
+        // Names from the previous frame must not linger once the cursor has moved on.
+        streetNames.Clear();
         for (var i = 0; i < hits.Length; i++)
         {
             var hit = hits[i];
 
             var t = hit.collider.GetComponent<StreetChangeTriggerSimple>();
 
-            if (t != null && !IsZoomActive)
+            if (t != null)
             {
                 // Enum names become display text by turning underscores into spaces, so Elm_Road
                 // shows as Elm Road.
@@ -62,18 +86,18 @@
 
                 text = text.Replace('_', ' ');
 
-                // When several street triggers are hit, each calls ShowInfo in turn, so the last
-                // hit's name is the one left shown.
-                Singleton<MapIconManager>.Instance.ShowInfo(text, "");
-                successfulHit = true;
+                // One street can be covered by several overlapping triggers, but is named only
+                // once.
+                if (!streetNames.Contains(text))
+                {
+                    streetNames.Add(text);
+                }
             }
         }
 
-        // The panel is hidden when no street was hit or while zoom is active.
-        if (!successfulHit || IsZoomActive)
-        {
-            Singleton<MapIconManager>.Instance.HideInfo(true);
-        }
+        // RaycastAll returns its hits in no defined order, so the names are sorted to keep the
+        // text the same for the same spot.
+        streetNames.Sort(string.CompareOrdinal);
     }
 
     private void ShowStreet()
